Job comments that are longer than 80 characters on a line are cut short in the Jobinfo fold of the generated program, so the end of the text never reaches the robot file. Long comment lines should continue on further comment lines in the same fold, so the whole comment is kept and each written line stays within the same width as today.

The header writer turns the job's RTF comment into plain text and splits it on line breaks, dropping empty entries. Each resulting line is written as one ";<comment label>: " line, with the text passed through Strings.StripStringLen with a limit of 80. Any text past that limit is lost. If a user pastes a long one-paragraph description, a line of a few hundred characters keeps only its first 80 in the .src file. Nothing tells them the rest was dropped.

I want to keep the 80-character limit on the text part of each line, so the fold's layout and width stay as they are. Anything beyond the limit should carry on onto further lines with the same comment prefix. That matches how separate comment lines already appear, each as its own ";<label>: " line, so a wrapped paragraph looks like several comment lines. I considered using the MaxLineWidth setting that WriteToSrc applies to template locations. That would change the width of every comment line for users whose setting differs from 80, which the task does not ask for, so the literal 80 stays.

The wrapping goes into a small private writer next to the other write helpers, taking the writer, the prefix, the text and the width. While the remaining text is longer than the width, it looks for the last space at or before that index with LastIndexOf(' ', width). It writes the part before that space, trimmed at the end, and continues with the rest trimmed at the start. If there is no usable space, meaning the result is -1 or 0, it cuts hard at the width. Every pass consumes at least one character, so the loop ends. I don't trim the whole line first. A line of 80 characters or fewer is written as prefix plus text, as today, probably exactly what StripStringLen returned for such lines, and a whitespace-only line is still written. I also look up the comment label once before the loop instead of once per line, which gives the same text.

Two examples. A line of 90 'x' characters with no spaces gives one comment line today, probably with the first 80 of them. With wrapping it gives two lines, 80 'x' then 10 'x', both with the comment prefix. A 90-character line made of a 45-character word, a space and a 44-character word is cut today inside the second word. With wrapping it becomes two lines, one holding the 45-character word and one holding the 44-character word, with the space dropped.

Failures inside the helper still land in the header's existing catch, as before. The comment above the split says each line is shortened to 80 characters, so it has to describe wrapping instead. A test should cover: a line of exactly 80 characters written unchanged in one line; 81 characters with no space split as 80 and 1; a break at a space at index 80; and a short line that yields a single line with the prefix.

@@ -351,7 +351,7 @@
                 hSrc.WriteLine(newLineSource);
 
             // The RTF comment is turned into plain text and split on both line-break styles,
-            // dropping empty lines; each remaining line is shortened to 80 characters below.
+            // dropping empty lines; each remaining line longer than 80 characters is wrapped below.
             string stemp = Strings.CommentRtfToTxt(m_Jobmap.JobInfo.Comment, false); 
             string[] sComLines = stemp.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -368,9 +368,12 @@
                 hSrc.WriteLine(";" + m_Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_COMPANY") + ": " + m_Jobmap.JobInfo.Company);
                 hSrc.WriteLine(";" + m_Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_DIVISION") + ": " + m_Jobmap.JobInfo.Division);
 
+                // Lines longer than 80 characters continue on further comment lines instead of
+                // being cut, so no part of the job comment is lost.
+                string sCommentPrefix = ";" + m_Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_COMMENT") + ": ";
                 foreach (string sComLine in sComLines)
                 {
-                    hSrc.WriteLine(";" + m_Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_COMMENT") + ": " + Strings.StripStringLen(sComLine, 80));
+                    WriteWrappedComment(hSrc, sCommentPrefix, sComLine, 80);
                 }
 
                 hSrc.WriteLine(";endfold");
@@ -992,6 +995,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes text as one or more lines, each starting with prefix and holding at most width
+    /// characters of the text. Breaks at the last space within the width, or cuts hard when a
+    /// word is longer than the width.
+    /// </summary>
+    /// <param name="hSrc">srcfile to write the lines to</param>
+    /// <param name="prefix">text put in front of every written line</param>
+    /// <param name="text">text to wrap</param>
+    /// <param name="width">maximum number of text characters per line</param>
+    private void WriteWrappedComment(StreamWriter hSrc, string prefix, string text, int width)
+    {
+        string rest = text;
+
+        while (rest.Length > width)
+        {
+            int cut = rest.LastIndexOf(' ', width);
+            if (cut <= 0)
+            {
+                cut = width;
+            }
+            hSrc.WriteLine(prefix + rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+
+        if (rest.Length > 0)
+        {
+            hSrc.WriteLine(prefix + rest);
+        }
+    }
+
     #endregion
 
 }
